The Modbus gateway and CAN filter blocks contain lists and byte fields of fixed length, but a freshly created block has all of them null. Code that fills one has to allocate every array itself and repeat the right length by hand: 32 or 10 hosts, 28 filter units, the address and spare bytes of each host. Please let callers obtain an empty, zeroed block with every inline array already at its declared length, and let them read the host and filter unit limits from the block types. The marshaled layout and existing ways of building these blocks must stay as they are.

The structs here describe device configuration blocks whose arrays sit inline. Each array field carries a ByValArray attribute with a SizeConst, and apart from comments that number is the only place in these structs where the length is stated. The managed field is still an ordinary array reference, so the attribute does nothing when somebody creates the struct in C#. The length is known to the marshaler and to a person reading the source, but not to code that wants to fill the block.

Take the larger gateway block. After new ModbusGatewaySubSettingStruct(), ConnectCount is 0 and DestinationHost is null, so assigning DestinationHost[0].DestinationHostPort throws a NullReferenceException. The caller has to allocate the array first and must know that the number is 32. The smaller variant has the same field name and element type but needs 10. Mixing the two up compiles without complaint, and an array that is too short is only refused once the block is marshaled, well away from the line that chose the number.

Allocating the host array is also only half of the work. DestinationHostStruct has two inline arrays of its own, four address bytes and three spare bytes. With new DestinationHostStruct[32], entry 0 exists but its DestinationHostIPAddr is null, so writing the first address byte still fails. I know that a settings page allocates the host array from a maximum count of its own, which is exactly the sort of second copy of the limit that I would like to make unnecessary.

The way I choose is a static Create on each of the three blocks that hold a list: the two gateway variants and CanFilterParam. It returns a zeroed value whose arrays are all in place. A parameterless constructor would read more naturally, but older C# versions do not allow one on a struct, and where it is allowed it would change what the existing new expressions yield. A separate static method leaves every present construction with the result it has now.

The lengths themselves become constants on the struct they belong to, and the attributes use those constants. An attribute argument accepts a constant expression, so SizeConst = MaxHostCount is legal and means the same as the literal. If I only added constants beside the old literals, there would be two statements of the same limit that could drift apart. The host and unit limits are public because a caller needs them to check a list before copying it in. The address length is public too, while the spare byte count is private, since nobody outside has a reason to size that field.

Both gateway variants need the same nested allocation, so I put it once on DestinationHostStruct as CreateArray, which takes the count. The loop makes new byte arrays for every index. That matters: if one address array were shared among the entries, setting the address of host 0 would silently set it for all the others. The CAN block needs no such loop, because allocating 28 CanFilterParaUnit values is enough; the unit has only plain byte and uint fields.

With the new members, ModbusGatewaySubSettingStruct.Create() gives a DestinationHost of length 32 in which every DestinationHostIPAddr has length 4 and every Saved has length 3, all zero. Writing 192 to DestinationHost[0].DestinationHostIPAddr[0] works straight away and leaves DestinationHost[1].DestinationHostIPAddr[0] at 0. The same call on ModbusGatewaySubSettingStruct1 gives 10 entries. CanFilterParam.Create().Units.Length is 28, where new CanFilterParam().Units is null and reading its Length throws.

ConnectCount deliberately stays 0 in a created block. The array length is the capacity that the layout demands, while ConnectCount is a separate field that says how many hosts are in use, and the settings code I know of sets it from its own list. Setting it to the capacity would presumably announce 32 connections to address zero. For the same reason I leave the serial parameters at zero and do not invent a default baud rate or data bits; an empty block should hold no opinions about the device.

The unmanaged layout must not move, because these bytes probably go to and come from real devices. Constants and static methods are not instance fields, so they take no part in sequential layout, and the field order is untouched. One host remains 12 bytes, the host lists remain 384 and 120 bytes, and the filter array remains 336 bytes. The expression 7 * 4 moves into the constant as it stands, so whatever grouping it reflects is still readable.

A test should pin Marshal.SizeOf for the host struct at 12 and for the filter block at 336, then check the array lengths of each created block. It should also change one address byte in the first host and assert that the second host is unaffected, which guards the per-entry allocation. A last useful case marshals a created block to unmanaged memory, reads it back, and compares the lengths and zero values. Existing callers can move over whenever it suits them, since nothing obliges them to use the new members.

@@ -52,7 +52,7 @@
         /// With default packing, this struct takes 12 bytes: 4 for the address, 2 for the port at
         /// offset 4, three id bytes at 6 to 8, and 3 spare bytes at 9 to 11.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4/*目标主机IP地址，网络字节序，D-L*/)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = IPAddrLength/*目标主机IP地址，网络字节序，D-L*/)]
         public System.Byte[] DestinationHostIPAddr;
 
         public ushort DestinationHostPort;
@@ -63,8 +63,25 @@
 
         public byte DestinationHostIdOffSet;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3/*备用*/)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SavedLength/*备用*/)]
         public System.Byte[] Saved;
+
+        public const int IPAddrLength = 4;
+        private const int SavedLength = 3;
+
+        /// <summary>
+        /// Returns count zeroed hosts. Each host gets its own inline arrays at their declared length.
+        /// </summary>
+        public static DestinationHostStruct[] CreateArray(int count)
+        {
+            DestinationHostStruct[] hosts = new DestinationHostStruct[count];
+            for (int i = 0; i < hosts.Length; i++)
+            {
+                hosts[i].DestinationHostIPAddr = new byte[IPAddrLength];
+                hosts[i].Saved = new byte[SavedLength];
+            }
+            return hosts;
+        }
     }
 
     /// <summary>
@@ -97,7 +114,19 @@
 
         public int ConnectCount;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32/*主机地址参构体数组，D-L*/)]
+        public const int MaxHostCount = 32;
+
+        /// <summary>
+        /// Returns a zeroed block with all MaxHostCount hosts allocated; ConnectCount stays 0.
+        /// </summary>
+        public static ModbusGatewaySubSettingStruct Create()
+        {
+            ModbusGatewaySubSettingStruct setting = new ModbusGatewaySubSettingStruct();
+            setting.DestinationHost = DestinationHostStruct.CreateArray(MaxHostCount);
+            return setting;
+        }
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxHostCount/*主机地址参构体数组，D-L*/)]
         public DestinationHostStruct[] DestinationHost;
     };
     /// <summary>
@@ -130,7 +159,19 @@
 
         public int ConnectCount;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10/*主机地址参构体数组，D-L*/)]
+        public const int MaxHostCount = 10;
+
+        /// <summary>
+        /// Returns a zeroed block with all MaxHostCount hosts allocated; ConnectCount stays 0.
+        /// </summary>
+        public static ModbusGatewaySubSettingStruct1 Create()
+        {
+            ModbusGatewaySubSettingStruct1 setting = new ModbusGatewaySubSettingStruct1();
+            setting.DestinationHost = DestinationHostStruct.CreateArray(MaxHostCount);
+            return setting;
+        }
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxHostCount/*主机地址参构体数组，D-L*/)]
         public DestinationHostStruct[] DestinationHost;
     };
     #endregion
@@ -151,8 +192,20 @@
         /// This is 28 units, and each unit takes 12 bytes (four bytes, then two uints), so the
         /// array takes 336 bytes inline.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7 * 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxUnitCount)]
         public CanFilterParaUnit[] Units;
+
+        public const int MaxUnitCount = 7 * 4;
+
+        /// <summary>
+        /// Returns a block with all MaxUnitCount filter units allocated and zeroed.
+        /// </summary>
+        public static CanFilterParam Create()
+        {
+            CanFilterParam param = new CanFilterParam();
+            param.Units = new CanFilterParaUnit[MaxUnitCount];
+            return param;
+        }
     };
 
     public struct MqttCfg
